When the hype popup is asked for its title or description in a language code it has no text for, it silently gets an empty string. Leave a warning saying which text was missing, the requested code and the available codes, so blank popups can be diagnosed. Returned values must not change.

GetTitle and GetDesc each check ContainsKey and fall back to string.Empty. That fallback leaves no trace: a code that is unknown, or merely cased differently, looks the same to the caller as a text that is deliberately blank. Modal_Hype passes LocalizationManager.CurrentLanguageCode straight into both methods and hands the results to SetTitle and SetDesc, so a mismatch probably shows up as a popup with empty text and no hint of which code caused it.

The two methods do the same lookup on different dictionaries, so I put the lookup and its warning in one private helper that takes the dictionary, a word naming the text and the code. Making the match case-insensitive would hide some misses, but it would change results and still say nothing about codes that are really absent. For output I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and writes nothing into the returned text. Where the message ends up depends on the trace listeners the game has configured, which still has to be checked.

Take GetTitle("FR"), assuming only the lower-case "fr" is in the dictionary. At present it returns an empty string and nothing else happens. With the helper it still returns an empty string, but a warning says there is no title for language code "FR" and lists the known codes, which makes a casing slip easy to spot. GetTitle("fr") returns the same French title as before and warns about nothing.

A null code throws today from ContainsKey; TryGetValue throws ArgumentNullException for a null key too, so that case stays an exception and only the comment needs to name the other method. An unknown code warns once for the title and once for the description, each time they are requested, which seems acceptable for a popup. A test should attach a trace listener, check that a miss returns string.Empty with one warning containing the requested code, and check that a hit produces none.

@@ -5,6 +5,7 @@
  * returns the shared localized button text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using I2.Loc;
 
 public class HypeConstants
@@ -54,14 +55,27 @@
 
     public static string GetTitle(string langCode)
     {
-        // Unknown or differently cased codes yield string.Empty; a null langCode would throw from
-        // ContainsKey.
-        return titles.ContainsKey(langCode) ? titles[langCode] : string.Empty;
+        return Lookup(titles, "title", langCode);
     }
     
     public static string GetDesc(string langCode)
     {
-        return descs.ContainsKey(langCode) ? descs[langCode] : string.Empty;
+        return Lookup(descs, "description", langCode);
+    }
+
+    private static string Lookup(Dictionary<string, string> texts, string textName, string langCode)
+    {
+        // Unknown or differently cased codes yield string.Empty and a warning; a null langCode
+        // would throw from TryGetValue.
+        string text;
+        if (texts.TryGetValue(langCode, out text))
+        {
+            return text;
+        }
+
+        Trace.TraceWarning("Hype popup has no {0} for language code \"{1}\"; known codes: {2}",
+            textName, langCode, string.Join(", ", texts.Keys));
+        return string.Empty;
     }
 
     public static string GetConfirm(string langCode)
